The test helpers that start and drive the game fail badly when something is off. A saved int passed to NewSave without "=" or with a non-number gives an index or format error that does not say which pair was at fault. WaitUntil gives up quietly after 60 s, so the test goes on and fails later for an unrelated-looking reason. A renamed achievement field, a GameData field that cannot be reset, an unknown direction or a missing player cell show up as bare null or access errors, or as a wrong answer. Each should fail at once with a message that explains it.

These helpers sit between every test and the game. When they are misused, or when the game has changed under them, the failure should point at the cause. At present several of them either throw an exception that carries no context or carry on silently, and the test then fails further on, far from the real problem.

The first case is NewSave. It splits each "key=value" string on '=' and calls int.Parse on parts[1]. A call such as NewSave("GemTutorial") produces a one-element array, so the test dies with an IndexOutOfRangeException that names neither the argument nor the expected form. NewSave("Coins=lots") dies with a FormatException that does not say which key it was parsing. RunTests builds these lists by concatenation, so a typo there is easy to make. I want an ArgumentException, with "saved" as the parameter name, that quotes the faulty pair. I also reject an empty key, because "=1" would otherwise write an int under the key "". I switch from int.Parse to int.TryParse with the default style. It accepts the same inputs, so every pair that works today still writes the same value.

The second case is the reset in RestartSeeded. It looks up "_Progress" by reflection and calls SetValue on the result without checking it. If that field is ever renamed, GetField returns null and the restart fails with a NullReferenceException inside the foreach. Nothing in that error suggests the reflection lookup. An explicit InvalidOperationException that names the type and the field tells the maintainer exactly what to update.

The GameData loop in the same method calls SetValue on every static field that is not init-only. A const field passes that filter, and so would any field whose saved value no longer fits. In either case SetValue throws an exception that does not name the field. I wrap each SetValue in a try/catch for FieldAccessException and ArgumentException, and rethrow an InvalidOperationException that names GameData.<field> and keeps the original as the inner exception. I catch only those two types, so other failures still surface as they do now. I keep these checks inside RestartSeeded rather than in the static initialisers. An exception thrown from a static initialiser would turn into a TypeInitializationException for the whole class, which hides the message even more.

The third case is LeftOf. Its default branch returns North for East, and also for any other value. A direction outside the four compass points would therefore get a plausible but wrong answer, and PlayOn would swipe the wrong way without any sign of why. I give East its own case returning North and let the default throw ArgumentOutOfRangeException. All four real directions still map exactly as before: North to West, West to South, South to East and East to North. Only values that were never meaningful change behaviour. RunTests calls LeftOf with the neighbour cell's direction, which is probably always one of the four, so that test keeps working.

The fourth case is PlayOn. It reads GameData.PlayerCurrentCell and immediately calls cell.GetNeighbour(). If the game is Playing but the player has no cell yet, the result is a NullReferenceException, and everything printed so far is lost. I throw an InvalidOperationException that says what state the run was in and includes the text gathered in shown, since that text is usually the best clue. This is not a generic null guard. It describes a specific impossible game state, and it keeps the output that the caller would otherwise have received.

The fifth case, and the most important, is WaitUntil. Its doc comment says it waits "(or 60 s pass)", and when the time runs out it simply returns. RunTests waits for GameData.ResurrectionsThisRun == 2 and then checks the screen. If the count never reaches 2, the failure shows up as a confusing assertion on the screen, not as "the thing you waited for never happened". I make WaitUntil throw a TimeoutException once the 600 steps of 0.1 s are used up. The message gives GameData.GameState and a screen dump from Play("screen"). This sharpens the check and loosens nothing: a condition that holds returns exactly as before.

I also restructure the loop so that the condition is evaluated into a local. That way the condition is not called an extra time just to decide whether to throw. This matters because one caller's condition itself runs Play("screen"). The new loop checks once before waiting and then once after each wait, so the final wait is checked too. Today the loop stops on i < 600 before evaluating the condition after the 600th wait. For example, a condition that first holds after exactly 60 s currently returns without having seen it hold, while the new loop sees it and returns normally. I update the doc comment to say that WaitUntil fails rather than giving up.

Tests should pin down these behaviours. NewSave("GemTutorial") and NewSave("Coins=lots") should throw ArgumentException whose message contains the pair. WaitUntil(() => false) should throw TimeoutException after the run has advanced. LeftOf should return North for East and throw for a cast out-of-range value. The existing tests should pass unchanged, because every valid input takes the same path as before.

@@ -40,7 +40,12 @@
 		foreach (string pair in saved)
 		{
 			string[] parts = pair.Split('=');
-			PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
+			if (parts.Length != 2 || parts[0].Length == 0)
+				throw new ArgumentException("A saved int is written \"key=value\", not \"" + pair + "\".", "saved");
+			int value;
+			if (!int.TryParse(parts[1], out value))
+				throw new ArgumentException("The saved int \"" + parts[0] + "\" needs a whole number, not \"" + parts[1] + "\" (in \"" + pair + "\").", "saved");
+			PlayerPrefs.SetInt(parts[0], value);
 		}
 		PlayerPrefs.Save();
 	}
@@ -67,9 +72,24 @@
 		// A new start is a new process: the game's state as it begins, with no run's state or
 		// achievement progress left over...
 		for (int i = 0; i < s_GameDataFields.Length; i++)
-			s_GameDataFields[i].SetValue(null, s_FreshGameData[i]);
+		{
+			try
+			{
+				s_GameDataFields[i].SetValue(null, s_FreshGameData[i]);
+			}
+			catch (FieldAccessException e)
+			{
+				throw new InvalidOperationException("Cannot put GameData." + s_GameDataFields[i].Name + " back as a new start has it.", e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException("Cannot put GameData." + s_GameDataFields[i].Name + " back as a new start has it.", e);
+			}
+		}
 		GameData.TileForceSpawnList.Clear();
 		FieldInfo progress = typeof(AchievementData.Achievement).GetField("_Progress", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (progress == null)
+			throw new InvalidOperationException("AchievementData.Achievement has no instance field _Progress, so achievement progress cannot be cleared between starts.");
 		foreach (AchievementData.Achievement a in AchievementData.Achievements)
 			progress.SetValue(a, 0);
 		PlayerPrefs.Reload();
@@ -94,7 +114,8 @@
 		case enCellDir.North: return enCellDir.West;
 		case enCellDir.West: return enCellDir.South;
 		case enCellDir.South: return enCellDir.East;
-		default: return enCellDir.North;
+		case enCellDir.East: return enCellDir.North;
+		default: throw new ArgumentOutOfRangeException("direction", direction, "The track runs North, East, South or West.");
 		}
 	}
 
@@ -112,6 +133,8 @@
 		while (Time.time < end && GameData.GameState == GameState.Playing && (until == null || !until()))
 		{
 			stCell cell = GameData.PlayerCurrentCell;
+			if (cell == null)
+				throw new InvalidOperationException("The run is " + GameData.GameState + " but the player stands on no cell. Printed so far:\n" + shown);
 			stCell previous = cell.GetNeighbour();
 			float timer = GameData.PlayerTimer;
 			string command = "wait 0.1";
@@ -141,10 +164,19 @@
 		return shown.ToString();
 	}
 
-	/// <summary>Lets the run go on without steering until the condition holds (or 60 s pass).</summary>
+	/// <summary>
+	/// Lets the run go on without steering until the condition holds; fails, showing the screen,
+	/// if it still does not after 60 s.
+	/// </summary>
 	public static void WaitUntil(Func<bool> condition)
 	{
-		for (int i = 0; i < 600 && !condition(); i++)
+		bool held = condition();
+		for (int i = 0; i < 600 && !held; i++)
+		{
 			Play("wait 0.1");
+			held = condition();
+		}
+		if (!held)
+			throw new TimeoutException("The awaited condition did not hold after 60 s of play (game state " + GameData.GameState + "). The screen:\n" + Play("screen"));
 	}
 }
